The gun shop tests buy the Flashbang, a supply of ammo and the scope with far more cash than they cost, so none of them says what happens at the price itself. A shop that refuses a player holding exactly the price, or sells to one holding one less, would pass these tests. Cover both sides of each of the three prices: exact cash buys and leaves nothing, while one less buys nothing and costs nothing. Also cover removing and refitting an owned scope with no cash left. The existing checks must all stay.

The three purchase tests each start from a comfortable balance. The Flashbang is bought with 5000 and leaves 3500, so its price is 1500. Ammo is bought with 1000 and leaves 700, so a supply costs 300. The scope takes 5000 down to 4200, so it costs 800. The prices are pinned by subtraction, but the decision whether the player can afford them is only exercised a long way above the limit.

That leaves the most likely slip in a shop unguarded. If the affordability comparison were strict where it should be inclusive, a player with exactly 300 would be refused ammo, and a test starting at 1000 would still see 700. If it let a purchase through one short of the price, the 1000 case would again look the same. The cause is simply the choice of starting cash, so the remedy is more starting balances, with the shop itself left alone.

For the successful side I turn the three existing tests into theories that take the starting cash and the cash expected afterwards. The old balances stay as the first row of each, so every present check still runs with its present values, and a second row starts at exactly the price. This suits the tests because nothing else in them depends on the balance: the Flashbang is still equipped and marked as owned, and the ammo label should still read 150/300 whether the player began with 1000 or 300. Copying each test with another number would repeat long tap sequences for no gain.

The scope gains the most from its second row. Today the test claims that an owned scope is removed and fitted again for free, but the player has 4200 left while doing it. A shop that charged nothing yet still demanded 800 in hand before refitting would pass. Starting with 800, the purchase brings the balance to 0, the second tap removes the scope and the field reads 1, and the next visit has to fit it again with an empty purse, bringing the field to 2 and leaving the balance at 0. That is what free ought to mean.

The refused side needs different expectations, so I keep it in a theory of its own instead of bending the successful tests with conditions. Each row gives the cash, the taps, and the tab, row and field that must not move. The taps are one string split on semicolons, which keeps the rows plain constants. The shared part waits for the shop to open, plays the taps, then goes back and waits before reading the save. The scope row has an extra Back of its own because it first has to leave the upgrade page.

Taking ammo as the example, 300 gives a balance of 0 and 150 rounds, while 299 must leave 299 and the 90 rounds the rifle starts with. For the Flashbang, 1499 must leave 1499 and an ownership field of 0, and for the scope, 799 must leave 799 and a 0 in field 8. I check the balance and the item together, because a shop that charged without delivering, or delivered without charging, would be wrong in either case.

I deliberately do not assert how a refusal looks on screen for these three. Whether the ammo and upgrade buttons are greyed out or merely do nothing is a separate matter, and tying these rows to one presentation would make them fail for reasons unrelated to price. What the rows do rely on is that leaving the shop writes the store rows even when nothing was sold, and that no message is left open that swallows the Back tap. Both are probably so, but they still have to be checked by running the rows.

The starting value of 0 for the scope field is likewise an inference: 1 stands for owned but removed and 2 for fitted, so a scope never bought is probably 0. If any new row fails, the first thing to look at is the comparison in the shop, not the expected value, since the prices come straight from the balances already asserted.

@@ -30,12 +30,14 @@
         Assert.Contains("sprite Name: property_hp", screens[4]);
     }
 
-    [Fact]
-    public void BuyingIntoAnEmptySlotChargesEquipsAndSaves()
+    [Theory]
+    [InlineData(5000, "3500")]
+    [InlineData(1500, "0")]
+    public void BuyingIntoAnEmptySlotChargesEquipsAndSaves(int cash, string left)
     {
-        using var run = Saved(5000, "15,0,-1,0", "||0,0");
+        using var run = Saved(cash, "15,0,-1,0", "||0,0");
         run.Play("GunShop", "wait 1", "tap TabEquipment", "tap Flashbang", "tap BuyButton", "wait 3");
-        Assert.Equal("3500", Info(run)[0]);
+        Assert.Equal(left, Info(run)[0]);
         Assert.Equal("1", Info(run)[4]);
         Assert.Equal("2", Row(run, 2, 1)[1]);
     }
@@ -51,6 +53,19 @@
         Assert.Equal("0", Row(run, 1, 1)[1]);
     }
 
+    // Cash one below the price, the taps, then the tab, row and field that must keep their value.
+    [Theory]
+    [InlineData(1499, "tap TabEquipment;tap Flashbang;tap BuyButton", 2, 1, 1, "0")]
+    [InlineData(299, "tap BuyAmmo", 0, 15, 2, "90")]
+    [InlineData(799, "tap TryButton;tap Button6;tap UpgradeButton;tap Back", 0, 15, 8, "0")]
+    public void OneShortOfThePriceSellsNothing(int cash, string taps, int tab, int row, int field, string kept)
+    {
+        using var run = Saved(cash);
+        run.Play("GunShop", new[] { "wait 1" }.Concat(taps.Split(';')).Concat(new[] { "tap Back", "wait 2" }).ToArray());
+        Assert.Equal(cash.ToString(), Info(run)[0]);
+        Assert.Equal(kept, Row(run, tab, row)[field]);
+    }
+
     [Fact]
     public void AnOwnedItemIsEquippedAndKept()
     {
@@ -61,13 +76,15 @@
         Assert.Equal("1", Row(run, 1, 0)[1]);
     }
 
-    [Fact]
-    public void BuyingAmmoAddsASupplyForItsPrice()
+    [Theory]
+    [InlineData(1000, "700")]
+    [InlineData(300, "0")]
+    public void BuyingAmmoAddsASupplyForItsPrice(int cash, string left)
     {
-        using var run = Saved(1000);
+        using var run = Saved(cash);
         string output = run.Play("GunShop", "wait 1", "screen", "tap BuyAmmo", "screen", "tap Back", "wait 2");
         Assert.Contains("label Ammo: 150/300", output);
-        Assert.Equal("700", Info(run)[0]);
+        Assert.Equal(left, Info(run)[0]);
         Assert.Equal("150", Row(run, 0, 15)[2]);
     }
 
@@ -98,15 +115,17 @@
         Assert.Equal("4600", Info(run)[0]);
     }
 
-    [Fact]
-    public void AnOwnedScopeIsRemovedAndFittedAgainForFree()
+    [Theory]
+    [InlineData(5000, "4200")]
+    [InlineData(800, "0")]
+    public void AnOwnedScopeIsRemovedAndFittedAgainForFree(int cash, string left)
     {
-        using var run = Saved(5000);
+        using var run = Saved(cash);
         run.Play("GunShop", "wait 1", "tap TryButton", "tap Button6", "tap UpgradeButton", "tap UpgradeButton", "tap Back");
-        Assert.Equal("4200", Info(run)[0]);
+        Assert.Equal(left, Info(run)[0]);
         Assert.Equal("1", Row(run, 0, 15)[8]);
         run.Play("GunShop", "wait 1", "tap TryButton", "tap Button6", "tap UpgradeButton", "tap Back");
-        Assert.Equal("4200", Info(run)[0]);
+        Assert.Equal(left, Info(run)[0]);
         Assert.Equal("2", Row(run, 0, 15)[8]);
     }
 
